When the session-cookie check succeeds, the page sends the visitor back to whatever page the first-request cookie names. Two things go wrong with that today. If the cookie exists but holds an empty or blank value, the visitor is redirected to that empty value instead of falling back to the default page. And the cookie is never cleared after it is used, so a later cookie check sends the visitor back to an old page from an earlier visit. The return should happen once, to a usable page, and otherwise go to the default page.

Page_Load reads the checkType query parameter and redirects in every branch. The "both" and "persisted" cases first check persistent cookie support and then jump to the "session" case. When session cookies work, that case calls Response.Redirect with one inline expression. If the MSCSFirstRequest request cookie exists, it returns the cookie's Value. Otherwise it builds the default.aspx url through current.QueryStringBuilder.

That expression only asks whether the cookie object exists. It never checks whether the value is usable. A cookie that exists but holds an empty string passes the null test. Response.Redirect then gets "" as its target. That is not a page, and the default.aspx fallback the comment promises is skipped. A value of only spaces fails the same way.

The second flaw is that the cookie is read and then left alone. Whatever sets MSCSFirstRequest probably does so on the first request of a visit. This page is meant to consume it as the one return trip after the check. Because nothing expires it, the browser keeps sending the old value. Any later request to this page with a passing session check sends the visitor back to that stale page, not to the default page.

Here is how two inputs behave today. With checkType=session, session cookies working, and MSCSFirstRequest set to "/catalog/product.aspx?id=5", the visitor goes to that url and the cookie stays. With the same request and the cookie set to "", the redirect target is "". After the change, the first request still goes to "/catalog/product.aspx?id=5", and the response also carries an expired MSCSFirstRequest cookie. The second request goes to the default.aspx url from BuildUrl, and it also expires the empty cookie.

I am moving the choice of return url into a small private method that the "session" case calls in place of the inline expression. The method reads the request cookie once. If the cookie is present, it keeps its value and adds a same-named cookie with an expiry in the past to Response.Cookies, so the browser drops it. It then falls back to the default.aspx url when the value is null or blank after trimming. I could have added a blank check inside the ternary. But that would put three reads of Request.Cookies in one line, and there is still no place to do the expiry.

Expiring the cookie alongside a redirect is safe here. Response.Redirect ends the response, but headers already queued in Response.Cookies go out with the redirect. I build the expiring cookie with the default path. That probably matches how the original cookie is set, and a caller that sets it with a different path still has to be checked. The cookie name moves into a private constant so the read and the expiry cannot drift apart. No public name changes, and the query values the switch accepts stay exactly as they are.

Some paths deliberately leave the cookie untouched. When persistent or session cookies are missing, the visitor goes to AuthFiles/noCookie.aspx with the cookie still in place, so enabling cookies and checking again still returns them to where they started. The default branch and the missing-parameter redirect also do not consume it. Only a successful session check, reached from "session", "persisted" or "both", uses the cookie and clears it. A value that is present but blank is still expired, since it can never be a useful return target. I do not trim a non-blank value before redirecting; it is passed through as it was stored.

A test should cover four cases. First, a valid cookie value is used as the redirect target and the response carries an MSCSFirstRequest cookie with a past expiry. Second, an empty or whitespace value redirects to the default.aspx url. Third, a missing cookie still redirects to the default page and adds no response cookie. Fourth, the noCookie paths leave the cookie alone.

@@ -13,6 +13,9 @@
 	public class CheckCookie : System.Web.UI.Page
 	{
 		CommerceContext current;
+
+		// Cookie holding the page that started the cookie check
+		private const string FirstRequestCookie = "MSCSFirstRequest";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,7 +44,7 @@
 						// Session cookies work, so return to calling page, else to the default page. This is left 
 						// intentionally vague, because the calling page could vary on each
 						// site.
-						Response.Redirect(Request.Cookies["MSCSFirstRequest"] != null ? Request.Cookies["MSCSFirstRequest"].Value : current.QueryStringBuilder.BuildUrl("default.aspx", false));
+						Response.Redirect(GetReturnUrl());
 					else
 						// No session cookies, so go to noCookie page
 						Response.Redirect(current.QueryStringBuilder.BuildUrl("AuthFiles/noCookie.aspx", false));
@@ -54,6 +57,32 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the url of the page that started the cookie check, or the
+		/// default page when no usable url was recorded. The recorded url is
+		/// expired so a later check does not send the user back to a stale page.
+		/// </summary>
+		private string GetReturnUrl()
+		{
+			string returnUrl = null;
+			HttpCookie firstRequest = Request.Cookies[FirstRequestCookie];
+
+			if (firstRequest != null)
+			{
+				returnUrl = firstRequest.Value;
+
+				// Expire the cookie so it is only used for this check
+				HttpCookie expired = new HttpCookie(FirstRequestCookie);
+				expired.Expires = DateTime.Now.AddYears(-1);
+				Response.Cookies.Add(expired);
+			}
+
+			if (returnUrl == null || returnUrl.Trim().Length == 0)
+				returnUrl = current.QueryStringBuilder.BuildUrl("default.aspx", false);
+
+			return returnUrl;
 		}
 
 		#region Web Form Designer generated code
